Choosing a ward in the tree on the bed-list form does nothing: only the root node, or a node with an empty tag, has any effect on the statistics grid. Users then have to hunt for the ward's row by eye. Choosing a ward should mark that ward's row in the grid and bring it into view, loading the statistics first if the grid is empty. The mark should return when the figures are refreshed, and choosing the whole hospital should drop it. The grid must keep every ward and the totals row, because printing and uploading read from it.

DeptTNAfterSelect reads the node's tag and acts in one case only: when the tag is empty or "root", it calls GetAreaUsingInfo and returns. Any other tag falls out of the method with nothing done. BuildAreaTree gives each ward node the department ID as its tag, so every ward the user can click lands in that silent path. The tree offers the wards as choices, yet picking one has no visible result.

The first solution that comes to mind is to rebuild the grid with just the chosen ward. I decide against it because of what the header comment says: Print and the two upload methods read the grid back and reflect whatever it last showed. If a click on a ward shrank the grid, the next upload would probably carry one ward instead of all of them, and the user would have no warning. Hiding the other rows avoids that, but what is on screen would then differ from what is printed. Marking the row within the full grid gives the user the answer and leaves the contents alone.

To mark a row I need to get from the tree node to the grid row. The node carries the department ID, while the first grid columns hold the ward code and ward name, so the two sides share no key today. Matching on the name would work only as long as names are unique, which nothing here promises. The loop that adds the rows has the array element in hand, so I store the same m_strDEPTID_CHR in the row's Tag. Both sides then come from the same field of the same array, and a plain string comparison is enough.

I also consider using the position in m_areaArr as the row index, since the rows are added in that order. That holds right after loading, but it breaks as soon as someone sorts the grid by a column header, if the form allows it. A Tag travels with its row, so the lookup stays right in either case. Only ward rows get a Tag, so the totals row can never match a ward.

The chosen ward has to outlive the click. GetAreaUsingInfo is public and clears the grid each time it runs, so a refresh would lose the mark if only the click handler knew about it. I keep the ID in a small field, m_strSelAreaID, which is empty when no ward is chosen. DeptTNAfterSelect sets it, and GetAreaUsingInfo applies it after showing the grid. Asking the tree for its selected node would also work, but the handler already receives the node, and a field keeps the statistics method independent of the tree's state.

The root branch sets the field back to empty before it refreshes. Without that, choosing a ward and then the whole hospital would mark the old ward again at the end of the refresh. With the field empty, the marking method returns at once, and the whole-hospital view comes up with whatever selection the grid gives itself, as it does now.

For a ward there are two situations. If the grid already has rows, I only move the mark and do not query the beds again: the click is a way to find a row, and it should be quick and should not alter the figures under the user's eyes. If the grid has no rows, there is nothing to mark, so I call GetAreaUsingInfo, which ends by marking the ward itself. If that load brings no beds back, the grid stays empty and the marking method finds no row, which is harmless.

Marking takes some care with DataGridView. Setting FirstDisplayedScrollingRowIndex throws when the grid is too small to show any scrolling row, so I make a cell of the row current instead, which brings it into view. A cell in a hidden column cannot become current, so I take the first visible one. I then clear the selection and select every cell of the row. Going through the cells marks the row under cell selection as well as under full-row selection, and I do not have to assume which mode the form uses.

There is one more case: a populated grid that has no row for the chosen ward. Every ward row comes from the same array as the tree, so this should be rare, but leaving the earlier selection in place would point at the wrong ward. The method therefore clears the selection when it finds no match. No mark at all is the honest result there.

Take three wards with IDs "0001", "0002" and "0003", shown in rows 0 to 2 with the totals in row 3. Today, clicking the second ward gives strDeptID "0002", the condition is false, and the selection stays where it was. With the new lines, the field becomes "0002", the grid has four rows so no reload happens, and row 1 becomes current and selected. All four rows remain with the same values. If the figures are then refreshed, the rows are rebuilt and row 1 is marked again; clicking the root empties the field and rebuilds with no ward marked.

Some comments become false and need to follow. The one beside the ward node's tag says that DeptTNAfterSelect does nothing for such nodes, and the one in the handler says that a ward node falls through. Both should describe the new behaviour, and the header should say that a ward choice only marks a row, since that is what keeps printing and uploading safe. One thing still to be checked is whether the form handles the grid's selection events, because marking a row now raises them from code.

A test should pin down that a ward choice leaves the row count and cell values untouched, that the selected cells all belong to the row tagged with that ward's ID, and that the mark comes back after GetAreaUsingInfo runs again. It should also cover a ward chosen while the grid is empty, and the root chosen after a ward. Before the ward list is loaded, the handler still returns on its first check, so a click at that point does not even record a ward.

@@ -5,7 +5,9 @@
  * viewer field it sets. BuildAreaTree loads the ward array that GetAreaUsingInfo and
  * DeptTNAfterSelect depend on, and until it has, both do nothing. GetAreaUsingInfo fills the grid
  * with one row per ward plus a bold totals row. Print and the two upload methods read that grid
- * back by column name, so they reflect whatever it last showed.
+ * back by column name, so they reflect whatever it last showed. Selecting a ward in the tree only
+ * marks that ward's row and scrolls to it. The grid keeps all its rows, so printing and uploading
+ * are not narrowed to the selected ward.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,12 @@
         /// grid rows.
         /// </summary>
         private clsT_BSE_DEPTDESC_VO[] m_areaArr;//区域数组
+        /// <summary>
+        /// Department ID of the ward last selected in the tree, or empty when the whole hospital
+        /// is selected. It is kept so that GetAreaUsingInfo can mark the ward again after it has
+        /// rebuilt the rows.
+        /// </summary>
+        private string m_strSelAreaID = "";//当前选中病区ID
 
         /// <summary>
         /// Keeps the form as the viewer for all later calls. The cast throws if the form is not a
@@ -74,7 +82,7 @@
                     strAreaID = m_areaArr[i].m_strDEPTID_CHR;
                     TreeNode tnrArea = new TreeNode(m_areaArr[i].m_strDEPTNAME_VCHR);
                     // Ward nodes are tagged with the department ID, not the code.
-                    // DeptTNAfterSelect does nothing for such nodes.
+                    // DeptTNAfterSelect uses it to find the ward's row in the grid.
                     tnrArea.Tag = strAreaID;
                     tnrArea.ImageIndex = 0;
                     tnrArea.SelectedImageIndex = 1;
@@ -92,14 +100,68 @@
 
             string strDeptID = tn.Tag.ToString();
 
-            // Only the root, or a node with an empty tag, refreshes the grid. A ward node falls
-            // through and leaves the current grid as it is.
+            // The root, or a node with an empty tag, always refreshes the grid and drops the
+            // ward mark.
             if (strDeptID == "" || strDeptID == "root")
             {
+                m_strSelAreaID = "";
                 GetAreaUsingInfo();
                 return;
             }
-        }
+
+            m_strSelAreaID = strDeptID;
+
+            // A ward node loads the statistics only when the grid is empty. GetAreaUsingInfo
+            // marks the ward itself once the rows are there.
+            if (m_objViewer.m_dgvDetail.Rows.Count == 0)
+            {
+                GetAreaUsingInfo();
+                return;
+            }
+
+            m_mthMarkAreaRow();
+        }
+
+        /// <summary>
+        /// 定位当前选中病区的统计行
+        /// Selects the grid row of the ward in m_strSelAreaID and brings it into view. Does
+        /// nothing when no ward is selected. No row is added, removed or hidden.
+        /// </summary>
+        private void m_mthMarkAreaRow()
+        {
+            if (m_strSelAreaID == "") return;
+
+            DataGridView dgvDetail = (DataGridView)m_objViewer.m_dgvDetail;
+            foreach (DataGridViewRow dgvr in dgvDetail.Rows)
+            {
+                // Only ward rows carry a tag, so the totals row never matches.
+                if (dgvr.Tag == null || dgvr.Tag.ToString() != m_strSelAreaID)
+                    continue;
+
+                // Making a cell current scrolls its row into view. A hidden cell cannot become
+                // current, so the first visible one is taken.
+                foreach (DataGridViewCell objCell in dgvr.Cells)
+                {
+                    if (objCell.Visible)
+                    {
+                        dgvDetail.CurrentCell = objCell;
+                        break;
+                    }
+                }
+
+                // Selecting cell by cell marks the row in cell and in full-row selection mode.
+                dgvDetail.ClearSelection();
+                foreach (DataGridViewCell objCell in dgvr.Cells)
+                {
+                    objCell.Selected = true;
+                }
+                return;
+            }
+
+            // The ward has no row, so no other ward may look like the selected one.
+            dgvDetail.ClearSelection();
+        }
+
         /// <summary>
         /// 科室使用情况
         /// </summary>
@@ -197,7 +259,9 @@
                         decRate = (decimal)intUCount / (decimal)intRow * 100;
                     }
                     arrData[8] = decRate.ToString("0.00") + "%";
-                    m_objViewer.m_dgvDetail.Rows.Add(arrData);
+                    int intAreaRow = ((DataGridView)m_objViewer.m_dgvDetail).Rows.Add(arrData);
+                    // The same ID as on the tree node, so that m_mthMarkAreaRow finds the row.
+                    ((DataGridView)m_objViewer.m_dgvDetail).Rows[intAreaRow].Tag = m_areaArr[i].m_strDEPTID_CHR;
                 }
 
                 // A fresh buffer for the totals row. Its rate is recomputed from the summed
@@ -230,6 +294,9 @@
             }           
             ((Control)m_objViewer.m_dgvDetail).Show();
             ((Control)m_objViewer.m_dgvDetail).BringToFront();
+
+            // The rows are new, so the ward selected in the tree has to be marked again.
+            m_mthMarkAreaRow();
 
         }
 
